A rule entry stores its deviation kind, basis, month count, value range and field link independently. It therefore accepts combinations that cannot work, such as a lower bound above the upper one, or a pre-entry field basis with no field linked. Nothing on the entry says so, and the knowledge of which kinds suit which basis sits in the edit dialog. An entry should report by itself, in a bindable way, what is missing or contradictory, and say which kinds a basis allows. Stored values, accepted input and the saved JSON must stay exactly as they are.

The entry is a plain bag of settings today. Each setter I am concerned with passes its value to SetProperty and does nothing else, and the comments say so openly: there is no range check on DurchschnittAnzahlMonate, and nothing keeps WertVon at or below WertBis. That leniency is useful while someone is filling in a form. The cost is that an entry which makes no sense looks exactly like one that does.

The settings are not really independent. A basis of Vorerfassungsfeld means little without IdVorerfassungfeld, a basis of Lohnart needs a Nummer, and an average needs at least one month to average over. The edit dialog already knows part of this: it tests for a Nummer of zero or less, an empty Guid and WertVon above WertBis, and it narrows the kinds to Wert for some bases. Any other code that gets an entry, for instance one loaded from saved data, has to repeat those tests or go without.

So the need is for the entry to answer two questions: what is wrong with my settings, and which kinds does this basis permit. Both depend only on values the class holds and on its own enums, which makes this class the natural home. I want the first answer to be bindable, because the object exists to be bound, and a method that has to be polled would fit it poorly.

I considered making the setters strict, by throwing or by swapping the bounds. That would change what callers may pass today, and it would break ordinary typing. Moving a range from 0 to 0 up to 100 to 200 through WertVon first gives 100 to 0 for a moment. With a report, that moment shows WertebereichVertauscht and it clears once WertBis becomes 200. With a throwing setter, the user could not get there in that order at all.

INotifyDataErrorInfo is the other obvious candidate, since System.ComponentModel is already imported. I decide against it because WPF bindings pick that interface up by default, so existing forms would probably start drawing error borders without anyone asking for them. A property named Maengel with a flags enum stays silent until someone binds to it, and IsStimmig gives a simple bool for enabling a button.

Flags suit this better than a single value because several problems can hold at once. Take an entry with BasisAbweichung set to Vorerfassungsfeld, ArtAbweichung set to WertProzentual, an empty Guid, WertVon 10 and WertBis 5. Today all of that is stored and nothing remarks on it. With the new check the values are stored just the same, but Maengel combines ArtPasstNichtZurBasis, VorerfassungsfeldFehlt and WertebereichVertauscht, which is 4 plus 32 plus 64, so 100, and IsStimmig is false.

A sound entry stays quiet. With basis Lohnart, Nummer 1200, kind Wert and a range from 0 to 50, no condition applies, so Maengel is Keiner and IsStimmig is true. If Nummer then goes to 0, the report becomes NummerFehlt. The same Nummer of 0 with basis Auszahlungsbetrag is no finding, because I only ask for it where the basis is Lohnart. Whether Durchschnitt also needs a Nummer still has to be checked with whoever evaluates these rules, so I leave that out instead of guessing.

The boundaries deserve care. Equal bounds are valid, so only WertVon strictly greater than WertBis counts, which agrees with the dialog. For the average, a count below 1 is reported, and only when the basis is Durchschnitt. I do not judge DurchschnittVersatzMonate at all: zero is plainly sensible, and the sign convention for a negative offset is not something the class defines. Its comment should say that this value goes unreported, since it currently compares itself with the month count.

A kind of Unbekannt is reported as ArtFehlt, never additionally as unsuitable for the basis, because one message per cause is enough. For Vorerfassungsfeld and Reisekosten only Wert is allowed, which mirrors the dialog. IsArtErlaubt holds that rule once, and both the check and the filtered table use it. GetTableArtAbweichung therefore returns just the Wert entry for those two bases and the full table, Unbekannt included, for every other one.

Clear and CopyFrom need special treatment. They assign settings in sequence, so checking after every assignment would announce states that never really exist. Suppose an entry with basis Lohnart and Nummer 1200 takes over one with basis Auszahlungsbetrag and Nummer 0. Nummer arrives first, while the basis is still Lohnart, and the entry would briefly claim NummerFehlt. I want the check held back until the whole set is in place.

For that I route both through one helper that counts open bulk changes and checks when it finishes. A counter is safer than a bool, because a change handler may itself call Clear in the middle of a copy, and the inner call must not release the outer one. The decrement sits in a finally block, so a handler that throws cannot leave the check switched off for good. The assignments themselves move unchanged into private methods and still go through the setters, so each setting still raises its notification as before.

The saved format must not grow. Newtonsoft.Json would write any public property with a getter, so Maengel and IsStimmig carry JsonIgnore. They also do not need to be saved: loading goes through the same setters, so the report matches the loaded values at the end. CopyFrom does not take the report from the source either. It recalculates it, which comes to the same thing and cannot drift apart.

What callers can notice is small. PropertyChanged may now also fire for Maengel and IsStimmig, after the setting that caused it, and probably only when the report really changes, since that is how a SetProperty helper normally behaves. A freshly constructed entry reports ArtFehlt and BasisFehlt, because Clear sets both enums to Unbekannt. That is accurate, as a blank entry is not a usable rule. IsStimmig is read from the current Maengel and not from a local result, so a handler that changes a setting in between cannot leave the two disagreeing.

Tests should pin down each finding on its own and the combined case above, equal bounds against bounds that differ by the smallest step, and the month count at 0 and 1. They should also record the notifications during CopyFrom and assert that Maengel is raised at most once, after the settings. A serialization test should confirm that neither new property appears in the JSON. Finally, the filtered table should be checked for every basis, with one entry for the two restricted ones and four for the rest.

@@ -3,8 +3,10 @@
  * and basis, two month counts, a decimal value range, two flags, a hint text and a Guid link.
  * Every property setter goes through SetProperty inherited from BindableBase. Clear defines the
  * default state. The constructor calls Clear, and both CopyFrom overloads fall back to it when
- * there is nothing to copy. Two static tables pair each enum value with a text key, one list per
- * enum.
+ * there is nothing to copy. Two static tables pair each kind and each basis with a text key.
+ * Maengel reports which settings are missing or do not fit together, and IsStimmig sums that up.
+ * Both are derived from the other properties, are never serialized and never block or correct a
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,20 @@
         }
 
         /// <summary>
-        /// Resets each property through its setter: numbers to zero, strings to empty, both enums
-        /// to Unbekannt, flags to false and the Guid to Guid.Empty.
+        /// Resets each setting through its setter: numbers to zero, strings to empty, both enums
+        /// to Unbekannt, flags to false and the Guid to Guid.Empty. Maengel is recalculated once
+        /// at the end.
         /// </summary>
         public void Clear()
+        {
+            AendereGesammelt(SetzeStandardwerte);
+        }
+
+        /// <summary>
+        /// Holds the assignments of Clear. Call it only through AendereGesammelt, so that no
+        /// half-reset state is reported.
+        /// </summary>
+        private void SetzeStandardwerte()
         {
             Nummer = 0;
             Name = "";
@@ -53,7 +65,8 @@
         }
 
         /// <summary>
-        /// Copies every property one by one from source. A null source resets this object through
+        /// Copies every setting one by one from source and then recalculates Maengel, which is
+        /// not copied itself. A null source resets this object through
         /// Clear instead of throwing. The strings are shared references, which is harmless because
         /// strings are immutable.
         /// </summary>
@@ -65,6 +78,15 @@
                 return;
             }
 
+            AendereGesammelt(() => UebernehmeWerte(source));
+        }
+
+        /// <summary>
+        /// Holds the assignments of CopyFrom. Call it only through AendereGesammelt, so that no
+        /// mixture of old and new settings is reported.
+        /// </summary>
+        private void UebernehmeWerte(DataQsStammRegelAbweichungen source)
+        {
             Nummer = source.Nummer;
             Name = source.Name;
 
@@ -108,7 +130,11 @@
         public int Nummer
         {
             get { return _nummer; }
-            set { SetProperty(ref _nummer, value); }
+            set
+            {
+                SetProperty(ref _nummer, value);
+                PruefeEinstellungen();
+            }
         }
 
         
@@ -127,18 +153,22 @@
         private string _name = "";
 
         /// <summary>
-        /// There is no range check. Any int, including zero or a negative value, is stored as
-        /// given.
+        /// Any int, including zero or a negative value, is stored as given. With the basis
+        /// Durchschnitt, a count below one is reported in Maengel.
         /// </summary>
         public int DurchschnittAnzahlMonate
         {
             get { return _durchschnittAnzahlMonate; }
-            set { SetProperty(ref _durchschnittAnzahlMonate, value); }
+            set
+            {
+                SetProperty(ref _durchschnittAnzahlMonate, value);
+                PruefeEinstellungen();
+            }
         }
         private int _durchschnittAnzahlMonate;
 
         /// <summary>
-        /// Like DurchschnittAnzahlMonate, this accepts any int without validation.
+        /// This accepts any int. Unlike DurchschnittAnzahlMonate, it is never reported in Maengel.
         /// </summary>
         public int DurchschnittVersatzMonate
         {
@@ -157,7 +187,8 @@
             set
             {
                 SetProperty(ref _basisAbweichung, value);
-             }
+                PruefeEinstellungen();
+            }
         }
         private eBasisAbweichung _basisAbweichung;
 
@@ -167,24 +198,34 @@
             set
             {
                 SetProperty(ref _artAbweichung, value);
+                PruefeEinstellungen();
             }
         }
         private eArtAbweichung _artAbweichung;
 
         /// <summary>
-        /// Nothing keeps WertVon at or below WertBis. Both bounds are stored exactly as assigned.
+        /// Nothing keeps WertVon at or below WertBis. Both bounds are stored exactly as assigned,
+        /// but a WertVon above WertBis is reported in Maengel.
         /// </summary>
         public decimal WertVon
         {
             get { return _wertVon; }
-            set { SetProperty(ref _wertVon, value); }
+            set
+            {
+                SetProperty(ref _wertVon, value);
+                PruefeEinstellungen();
+            }
         }
         private decimal _wertVon;
 
         public decimal WertBis
         {
             get { return _wertBis; }
-            set { SetProperty(ref _wertBis, value); }
+            set
+            {
+                SetProperty(ref _wertBis, value);
+                PruefeEinstellungen();
+            }
         }
         private decimal _wertBis;
 
@@ -221,9 +262,133 @@
         public Guid IdVorerfassungfeld
         {
             get { return _idVorerfassungFeld; }
-            set { SetProperty(ref _idVorerfassungFeld, value); }
+            set
+            {
+                SetProperty(ref _idVorerfassungFeld, value);
+                PruefeEinstellungen();
+            }
         }
         private Guid _idVorerfassungFeld;
+
+        /// <summary>
+        /// All findings that apply to the current settings, combined as flags. Keiner means that
+        /// the settings fit together. The value is derived, so it is left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public eMangel Maengel
+        {
+            get { return _maengel; }
+            private set { SetProperty(ref _maengel, value); }
+        }
+        private eMangel _maengel;
+
+        /// <summary>
+        /// True when Maengel is Keiner. It is a property of its own so that it can be bound
+        /// directly, for example to enable a button.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStimmig
+        {
+            get { return _isStimmig; }
+            private set { SetProperty(ref _isStimmig, value); }
+        }
+        private bool _isStimmig;
+
+        /// <summary>
+        /// Number of bulk changes in progress. While it is above zero, no check takes place.
+        /// </summary>
+        private int _offeneSammelaenderungen;
+
+        /// <summary>
+        /// Runs several assignments as one change and checks the settings once afterwards. Calls
+        /// may be nested. Only the outermost one triggers the check.
+        /// </summary>
+        private void AendereGesammelt(Action aenderung)
+        {
+            _offeneSammelaenderungen++;
+            try
+            {
+                aenderung();
+            }
+            finally
+            {
+                _offeneSammelaenderungen--;
+                PruefeEinstellungen();
+            }
+        }
+
+        /// <summary>
+        /// Brings Maengel and IsStimmig up to date with the current settings.
+        /// </summary>
+        private void PruefeEinstellungen()
+        {
+            if (_offeneSammelaenderungen > 0)
+                return;
+
+            Maengel = ErmittleMaengel();
+
+            // Read the property again: a handler of the change above may have altered a setting.
+            IsStimmig = (Maengel == eMangel.Keiner);
+        }
+
+        private eMangel ErmittleMaengel()
+        {
+            eMangel maengel = eMangel.Keiner;
+
+            if (ArtAbweichung == eArtAbweichung.Unbekannt)
+                maengel |= eMangel.ArtFehlt;
+            else if (!IsArtErlaubt(BasisAbweichung, ArtAbweichung))
+                maengel |= eMangel.ArtPasstNichtZurBasis;
+
+            switch (BasisAbweichung)
+            {
+                case eBasisAbweichung.Unbekannt:
+                    maengel |= eMangel.BasisFehlt;
+                    break;
+                case eBasisAbweichung.Lohnart:
+                    if (Nummer <= 0)
+                        maengel |= eMangel.NummerFehlt;
+                    break;
+                case eBasisAbweichung.Durchschnitt:
+                    if (DurchschnittAnzahlMonate < 1)
+                        maengel |= eMangel.AnzahlMonateFehlt;
+                    break;
+                case eBasisAbweichung.Vorerfassungsfeld:
+                    if (IdVorerfassungfeld == Guid.Empty)
+                        maengel |= eMangel.VorerfassungsfeldFehlt;
+                    break;
+            }
+
+            if (WertVon > WertBis)
+                maengel |= eMangel.WertebereichVertauscht;
+
+            return maengel;
+        }
+
+        /// <summary>
+        /// Vorerfassungsfeld and Reisekosten allow only the kind Wert. Every other basis allows
+        /// all kinds, including Unbekannt as the not yet chosen state.
+        /// </summary>
+        public static bool IsArtErlaubt(eBasisAbweichung basis, eArtAbweichung art)
+        {
+            switch (basis)
+            {
+                case eBasisAbweichung.Vorerfassungsfeld:
+                case eBasisAbweichung.Reisekosten:
+                    return art == eArtAbweichung.Wert;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The entries of TableArtAbweichung that the given basis allows, in the same order and as
+        /// a new list on every call.
+        /// </summary>
+        public static List<DataCombobox<eArtAbweichung>> GetTableArtAbweichung(eBasisAbweichung basis)
+        {
+            return TableArtAbweichung.Where(item => IsArtErlaubt(basis, item.Wert)).ToList();
+        }
 
         /// <summary>
         /// Builds a new list on every get, so a caller may change the returned list without
@@ -292,5 +457,22 @@
             Vorerfassungsfeld = 6,
             Reisekosten = 7,
         }
+
+        /// <summary>
+        /// Findings about the settings of one entry. Several can apply at once, so each member has
+        /// its own bit.
+        /// </summary>
+        [Flags]
+        public enum eMangel
+        {
+            Keiner = 0,
+            ArtFehlt = 1,
+            BasisFehlt = 2,
+            ArtPasstNichtZurBasis = 4,
+            NummerFehlt = 8,
+            AnzahlMonateFehlt = 16,
+            VorerfassungsfeldFehlt = 32,
+            WertebereichVertauscht = 64,
+        }
     }
 }
